During a user import, a permission template, company permission template or work classification is matched by name with spaces and case ignored. When two existing entries differ only in spacing or case, a row that spells one of them exactly can still be given the id of the other, with no error. The user then ends up with the wrong permissions or classification. The entry spelled most like the imported text should win. For project-level imports this takes precedence over the preference for default templates. Loosely spelled names must keep matching as they do now.

The import deliberately forgives sloppy names. For company permission templates, both sides have their spaces removed and are compared without regard to case, so "Site Admin" and "siteadmin" are the same thing. The comment on the work classification lookup says it follows the same rule as the templates. That tolerance is useful, because the names come from rows that people type, and I want to keep it.

The trouble is what happens after the tolerant comparison. It can return several entries, and the present lines then take the first one that qualifies. Nothing looks again at how the row actually spells the name. The information that would settle the question, the exact text, has been normalised away for the comparison and is never consulted afterwards.

A concrete case for company templates: the existing list holds "Site Admin" with id 11 and then "SiteAdmin" with id 12, and a row says "SiteAdmin". Both entries survive the comparison, `companyPermissionMatches.FirstOrDefault()` returns the first, and `CompanyPermissionTemplateId` becomes 11. The row names the second template letter for letter and silently gets the first. Under the new lines only the entry with id 12 is spelled identically, so the row gets 12. Reversing the list gives 12 under both versions, which shows that today's answer hangs on order alone.

At project level the same flaw has a second cause. The code looks for a match with `IsDefault` true before it considers one with `IsDefault` false. Take "Site Admin", id 21, `IsDefault` true, and "SiteAdmin", id 22, `IsDefault` false, with a row that says "SiteAdmin". Today the row gets 21 whatever the list order, because the default flag is examined first. Sorting the matches by closeness would not cure this: the search for a true flag would still skip past the exact name. The set has to be narrowed to the closest names first, and the flag preference applied only inside that narrower set. The row then gets 22.

So I want one small private helper that takes entries which already match loosely and keeps only those closest to the imported text. It tries an ordinal comparison first, then a comparison that ignores case but respects inner spacing, and if neither finds anything it hands back every entry it was given. Because it only narrows and never returns an empty list for a non-empty input, a name that matches today still matches, and an unknown name still reaches the existing error for templates or classifications.

The alternative is to drop the tolerant comparison and demand exact names. That would remove the ambiguity but would start rejecting rows such as "siteadmin" that are accepted now, which is a far worse trade. Another option is to report an error when several entries match. That too would refuse rows that name one entry perfectly well, and it would need a new message. Preferring the closest spelling resolves the clear cases and leaves the rest alone.

The order of filtering matters for the permission template. At project level, matches whose `IsDefault` is null are never chosen. If I narrowed by name before discarding them, an exact match with a null flag could push out a looser match that is usable, and a row that gets an id today would get none. I therefore filter out the null flags first and narrow what is left. A row whose only matches have a null flag still gets neither an id nor an error, as the comment there already states; that is a separate question and I leave it as it is.

Company level needs the same care, since it accepts only templates with `IsDefault` false. Suppose "Site Admin", id 31, is false and "SiteAdmin", id 32, is true, and the row says "SiteAdmin". Today the row receives 31, because that is the only acceptable candidate. Narrowing first would leave only 32 and the row would lose its id. Filtering on the flag first keeps 31. The new choice therefore matters only where two or more acceptable templates compete, and a row finds an acceptable template in exactly the cases where it finds one now.

Surrounding whitespace should not decide anything, so the helper trims both the entry name and the imported text before comparing. A row with " SiteAdmin " still counts as an exact spelling of "SiteAdmin". Inner spaces do count, since they are the very thing that separates the two names. When several entries are equally close, the helper keeps them in their incoming order, so the first still supplies the id for company templates and classifications. At project level, two templates with the identical name still resolve to the one with `IsDefault` true.

Case deserves its own step. With "Site Admin" and "SiteAdmin" both present, a row saying "siteadmin" has no ordinal match, but ignoring case it has the same spacing as "SiteAdmin", so that entry wins. If the row says "S iteadmin", neither step finds anything and the behaviour falls back to the first candidate. I think that is acceptable, because such text gives no real hint about which entry is meant.

The three lists hold value tuples of different shapes, so the helper is generic and receives a function that reads the name. The tuple element names carry through inference, so the existing checks on `Name` and the reads of `Id` stay valid, and an empty result still gives a default tuple whose `Name` is null. `System.Func` and `System.StringComparison` can be written with their namespace, in the way the file already writes the latter, so no new import is needed. The tests construct this holder with rows, a level flag and an action; the helper is private and leaves that constructor call alone.

Tests should pin down the company template pair in both list orders, expecting 12 each time, and the equivalent pair for work classifications. At project level they should cover the exact non-default name beating a looser default one, and two identical names still preferring the default. A company-level case with an exact but unacceptable template beside a looser acceptable one should still give 31. Finally, a single entry "Site Admin" with a row "siteadmin" should keep resolving, to show that the tolerance survives.

@@ -95,19 +95,27 @@
                     }
                     else if (IsProjectLevel)
                     {
+                        // Matches whose IsDefault is null can never be chosen, so they are left out
+                        // before the names are narrowed; otherwise one of them could push out a
+                        // usable template that is spelled less closely.
+                        var closestPermissionMatches = _KeepClosestNameMatches(
+                            permissionMatches.Where(permission => permission.IsDefault != null),
+                            permission => permission.Name,
+                            importModel.DefaultPermissionTemplate);
+
                         // FirstOrDefault on a value tuple returns a default tuple whose Name is
                         // null, so the Name != null checks below mean "a match was found".
-                        var permMatch = permissionMatches.FirstOrDefault(permission => permission.IsDefault == true);
+                        var permMatch = closestPermissionMatches.FirstOrDefault(permission => permission.IsDefault == true);
                         if (permMatch.Name != null)
                         {
                             importModel.ProjectPermissionTemplateId = permMatch.Id;
                         }
                         else
                         {
-                            // Project level prefers a template with IsDefault true and falls back
-                            // to IsDefault false; matches whose IsDefault is null are never
-                            // chosen, so such a row gets neither an id nor an error.
-                            var nonDefaultPermMatch = permissionMatches.FirstOrDefault(permission => permission.IsDefault == false);
+                            // Among the closest names, project level prefers a template with
+                            // IsDefault true and falls back to IsDefault false. A row whose only
+                            // matches have a null IsDefault gets neither an id nor an error.
+                            var nonDefaultPermMatch = closestPermissionMatches.FirstOrDefault(permission => permission.IsDefault == false);
                             if (nonDefaultPermMatch.Name != null)
                             {
                                 importModel.ProjectPermissionTemplateId = nonDefaultPermMatch.Id;
@@ -116,8 +124,12 @@
                     }
                     else
                     {
-                        // Company level accepts only IsDefault false templates.
-                        var defaultPermMatch = permissionMatches.FirstOrDefault(permission => permission.IsDefault == false);
+                        // Company level accepts only IsDefault false templates, so the closest name
+                        // is looked for among those alone.
+                        var defaultPermMatch = _KeepClosestNameMatches(
+                            permissionMatches.Where(permission => permission.IsDefault == false),
+                            permission => permission.Name,
+                            importModel.DefaultPermissionTemplate).FirstOrDefault();
                         if (defaultPermMatch.Name != null)
                         {
                             importModel.DefaultPermissionTemplateIdCompany = defaultPermMatch.Id;
@@ -164,9 +176,12 @@
                 if (!string.IsNullOrWhiteSpace(importModel.CompanyPermissionTemplate))
                 {
                     var companyPermissionMatches = listOfCompanyExistingPermissions.Where(permission => string.Equals(permission.Name.Replace(" ", ""), importModel.CompanyPermissionTemplate.Replace(" ", ""), System.StringComparison.OrdinalIgnoreCase)).ToList();
-                    // When several company templates match after space removal, the first in list
-                    // order supplies the id.
-                    var match = companyPermissionMatches.FirstOrDefault();
+                    // When several company templates match after space removal, the one spelled most
+                    // like the row's text supplies the id; list order only breaks ties.
+                    var match = _KeepClosestNameMatches(
+                        companyPermissionMatches,
+                        permission => permission.Name,
+                        importModel.CompanyPermissionTemplate).FirstOrDefault();
                     if (match.Name == null)
                     {
                         importModel.ErrorMessages.Add(new ErrorMessage(Resources.CompanyPermissionTemplate, ErrorType.Error, Resources.ErrorMessageNonexistantCompanyPermissionTemplate));
@@ -180,9 +195,13 @@
                 //WC, to be added to individual user request body
                 if (!string.IsNullOrWhiteSpace(importModel.WorkClassification))
                 {
-                    // Same space-removing, case-insensitive match as the templates; the first
-                    // match supplies WorkClassificationId.
-                    var classMatch = listOfWorkClassifications.Where(wc => string.Equals(wc.Name.Replace(" ", ""), importModel.WorkClassification.Replace(" ", ""), System.StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault();
+                    // Same space-removing, case-insensitive match as the templates; the closest
+                    // spelling supplies WorkClassificationId.
+                    var classMatches = listOfWorkClassifications.Where(wc => string.Equals(wc.Name.Replace(" ", ""), importModel.WorkClassification.Replace(" ", ""), System.StringComparison.OrdinalIgnoreCase)).ToList();
+                    var classMatch = _KeepClosestNameMatches(
+                        classMatches,
+                        wc => wc.Name,
+                        importModel.WorkClassification).FirstOrDefault();
                     if (classMatch.Name == null)
                     {
                         importModel.ErrorMessages.Add(new ErrorMessage("Work Classification", ErrorType.Error, Resources.ErrorMessageProblemAssociatingWorkClassification));
@@ -217,6 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows entries that already match an imported name loosely (spaces and case ignored) to those spelled most like it.
+        /// </summary>
+        private static List<T> _KeepClosestNameMatches<T>(IEnumerable<T> looseMatches, System.Func<T, string> getName, string importedName)
+        {
+            List<T> candidates = looseMatches.ToList();
+            string trimmedName = importedName.Trim();
+
+            // Strictest first: an identical name beats one that differs in case, and either beats
+            // one that differs in its inner spaces.
+            System.StringComparison[] comparisons = { System.StringComparison.Ordinal, System.StringComparison.OrdinalIgnoreCase };
+            foreach (System.StringComparison comparison in comparisons)
+            {
+                List<T> closestMatches = candidates.Where(candidate => string.Equals(getName(candidate).Trim(), trimmedName, comparison)).ToList();
+                if (closestMatches.Any())
+                {
+                    return closestMatches;
+                }
+            }
+
+            // Every candidate differs in its inner spaces, so none is closer than another and all
+            // are kept in their original order.
+            return candidates;
+        }
+
         private bool _IsEmployeeIdIncorrectlyPresent(ImportUserModel importModel)
         {
             // A row is flagged only when the helper yields false for IsEmployeeOf and EmployeeId
